The internal source offset calibration gives up after a single correction, scaled by an average DAC slope measured between codes 0 and 3000. A source whose slope differs near the null fails even though a good code exists. Worse, if the meter does not respond to the DAC and sits near 0 V, the calibration passes and stores a non-finite code.

Keep correcting, for a small bounded number of tries, using the response actually seen. Fail when the DAC moves the meter by less than 5 mV. Sources that pass today must keep their codes. Trace misses at debug level.

The calibration measures the offset at code 0 and code 3000, draws a straight line between the two readings, and computes the code where that line crosses zero. It writes that code, logs a reading, then takes a fresh reading and passes if its magnitude is under 0.005 V. If not, it shifts the code once by the logged residual divided by the same gain, reads again, and returns either true or false. That second reading is the end of the road.

The first weakness is that single shift. The gain is an average over 3000 counts, while the correction happens in a small neighbourhood of the null. If the local slope differs from the average, one step lands in the wrong place, and the code throws away the very reading that would tell it how wrong the slope is.

Take readings of -0.3 V at code 0 and +0.3 V at 3000. The gain is 0.0002 V per count and the first code is 1500. Suppose the meter reads +0.040 V there, because the response is bent, and the local slope is 0.0001. The present correction is 0.040 / 0.0002 = 200 counts, so the code becomes 1300 and the meter reads +0.020 V. That is outside the window and the method returns false, although code 1100 would read about zero.

With the new lines the same source takes the same first step to 1300. The miss then yields a local gain of (0.020 - 0.040) / (1300 - 1500) = 0.0001, the next step is 200 counts, and code 1100 reads about 0 V. The source passes on the second correction and 1100 goes into the array.

The second weakness is more serious because it hides a fault. Nothing checks that the DAC moved the meter at all. If both readings are exactly 0 V, the gain is 0 and the code is 0 divided by 0, which is NaN. Math.Round keeps it NaN, it goes to WriteLatch, and then the fresh reading of 0 V is under 0.005 V. The method stores NaN in the offset array and returns true. A steady 0.001 V does the same with negative infinity. I cannot say how WriteLatch treats such a value; it may throw, in which case the symptom is an exception instead, but neither outcome is a proper calibration failure.

So I want a check on the swing between the two probe readings before any division. Comparing the gain with zero alone is too weak: readings of 0.0010 and 0.0016 V give a gain of 0.0000002 and a code of -5000, which is only meter noise turned into a DAC setting. I require the swing to be at least 0.005 V, the same size as the pass window. A DAC that cannot move the reading by one window over 3000 counts is not trimming anything. I write the condition as a negated "at least", so that a NaN reading also fails instead of slipping through a false comparison.

For the correction itself, the simplest option is to repeat the present step with the fixed gain. That helps when the local slope is shallower than the average, though slowly. It makes things worse when the slope is more than twice as steep. With a gain of 0.0002 and a local slope of 0.0005, a residual of +0.020 V moves the code by 100 and gives -0.030 V, and the next fixed step gives +0.045 V. Each step grows the error by half. Recomputing the gain from the last two points gives 0.0005 after the first miss, and the following step of 60 counts lands near zero.

A gain from two close points has its own danger, because noise can dominate a small code change. I therefore accept the new slope only when its ratio to the two-point gain lies between one tenth and ten. This also rejects a slope of the opposite sign, since its ratio is negative, and a flat one, since its ratio is zero. When the slope is rejected, the gain already in use stays. If the correction rounds to zero counts there is no slope to compute, so that case returns early with the current gain and the next pass simply measures again.

Five corrections are enough for a smooth response, and they bound the time spent on a bad unit. Each one costs a 200 ms settle plus a meter reading, so a failing source takes at most four more settles than it does now. I prefer a fixed limit to looping until the reading stops improving, because noise near the edge of the window makes that test unreliable.

Sources that pass today must not drift to different codes. I keep the order of operations for them: the logged reading after the first code, a separate fresh reading for the first decision, and then a first correction based on the logged reading and the two-point gain. That correction is judged on one reading, as now. The slope is re-estimated only after that reading misses, so the new behaviour starts exactly where the present method returns false. The exception is a source whose swing is under 5 mV, which now fails by design.

The two copies of the choice between the FGEN1 and FGEN2 arrays collapse into one small method, called only once a reading is inside the window. The rule that the arrays stay untouched on failure then holds in one place for every number of corrections. The comment in the setup that names the method filling the arrays has to follow. The write, settle and read sequence also gets a small method, since the 3000 probe, the first code and every correction share it.

I leave the DAC's upper and lower code limits alone. The lines use 0 and 3000 as probe codes but never state a range, and inventing one could reject units that pass today. A code outside the range is still left to WriteLatch, and whether it clamps or complains remains to be checked.

For tracing, I log only the corrections that miss, along with the case of a DAC that does not respond. A source that passes on its first or second try then produces the same debug text as before. The tests run this module by name through a host with a JSON setup, and neither the class name nor the signature of the calibration method changes, so those calls still compile and work the same way.

The tests should pin down four things. A linear source should pass at 1500 with the readings above. The bent source should end at 1100 where it fails now. A meter held at 0 V should fail and leave the array as it was, with no non-finite code written. A source that never gets inside the window should fail after five corrections, also with its array untouched. A steep-slope case with the 0.0005 figure is worth adding as well, because it separates the re-estimated gain from a plain repeat of the fixed step.

@@ -30,6 +30,20 @@
         private List<double> mFgen1OffsetArray;
         private List<double> mFgen2OffsetArray;
 
+        // An offset reading passes when its magnitude is below this many volts.
+        private const double OffsetPassWindow = 0.005;
+
+        // The meter must move at least this many volts between DAC codes 0 and 3000. Anything
+        // less means the DAC is not controlling the voltage being measured.
+        private const double MinimumDacSwing = 0.005;
+
+        // Number of corrections tried after the first computed code misses the window.
+        private const int MaxCorrectionSteps = 5;
+
+        // A slope seen between two corrections is trusted only within this factor of the
+        // two-point gain, in either direction.
+        private const double MaxGainRatio = 10.0;
+
         #region Constructors
 
         public ModGenInternalSourceCal(IContainer container)
@@ -61,7 +75,7 @@
             mDut.Reset();
             mDut.WriteLatch("CPU: ABUS_OUT", 1.0);
 
-            // These arrays are filled in place by performInternalSourceOffsetCal.
+            // These arrays are filled in place by storeOffsetCode once a source is in the window.
             mFgen1OffsetArray = GetCalArrayForReadWrite("FGEN1 OFFSET DAC");
             mFgen2OffsetArray = GetCalArrayForReadWrite("FGEN2 OFFSET DAC");
             mDut.ClearErrorQueue(); 
@@ -116,6 +130,9 @@
         }
 
        
+        // Finds the offset DAC code that nulls one internal source and stores it. Returns false,
+        // with the cal array untouched, when the DAC has no effect on the meter or when no code
+        // inside the pass window is found.
         private bool performInternalSourceOffsetCal(string action, int source)
         {
             string offsetDacStr = "FGEN" + source + " OFFSET DAC";
@@ -146,67 +163,104 @@
             double mAbusInput = mDigitalMultiMeter.MeasureInput;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "Voltage reading at dac 0 = " + mAbusInput);
 
-            mDut.WriteLatch(pinName, 3000.0);
-            MiscUtils.sleep(1000);
-            double mAbusInput3000 = mDigitalMultiMeter.MeasureInput;
+            double mAbusInput3000 = measureAtDacCode(pinName, 3000.0, 1000);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "Voltage reading at dac 3000 = " + mAbusInput3000);
 
+            // Without a real swing the gain is zero or just noise, and the code computed from it
+            // would be meaningless. The negated comparison also catches a NaN reading.
+            double swing = mAbusInput3000 - mAbusInput;
+            if (!(Math.Abs(swing) >= MinimumDacSwing))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, offsetDacStr + " does not move the meter, swing = " + swing);
+                return false;
+            }
+
             // Gain is volts per DAC count from two points, code 0 and code 3000. For example, -0.3
-            // V at 0 and +0.3 V at 3000 gives 0.0002 V per count. A zero gain makes the next
-            // division non-finite.
-            double gain = (mAbusInput3000 - mAbusInput) / 3000.0;
+            // V at 0 and +0.3 V at 3000 gives 0.0002 V per count.
+            double gain = swing / 3000.0;
             // The code that should cancel the offset, rounded to a whole count. With the numbers
             // above, -(-0.3) / 0.0002 = 1500.
             double calValue = Math.Round(-mAbusInput / gain, 0);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "Cal Value = " + calValue);
-            mDut.WriteLatch(pinName, calValue);
-            MiscUtils.sleep(200);
-            double mDmmAbusInput2 = mDigitalMultiMeter.MeasureInput;
+            double mDmmAbusInput2 = measureAtDacCode(pinName, calValue, 200);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "Voltage reading at " + calValue + " = " + mDmmAbusInput2);
 
-            // Pass window is under 5 mV in magnitude, taken from a fresh meter reading rather than
-            // the value logged just above.
-            if (Math.Abs(mDigitalMultiMeter.MeasureInput) < 0.005)
-            {
-                if (source == 1)
+            // The first decision is taken from a fresh meter reading rather than the value logged
+            // just above. Corrections are only tried when that reading misses the window.
+            bool inWindow = Math.Abs(mDigitalMultiMeter.MeasureInput) < OffsetPassWindow
+                || refineOffsetCode(pinName, mDmmAbusInput2, gain, ref calValue);
+
+            // The cal array is left untouched when every try misses the window.
+            if (inWindow)
+            {
+                storeOffsetCode(source, index, calValue);
+            }
+
+            return inWindow;
+        }
+
+        // Corrects calValue from the residual reading until the offset is inside the pass window
+        // or the allowed steps are used up. The first step uses the two-point gain. Later steps
+        // use the slope seen between the last two codes, which follows a response that is not
+        // straight near the null.
+        private bool refineOffsetCode(string pinName, double reading, double twoPointGain, ref double calValue)
+        {
+            double gain = twoPointGain;
+
+            for (int step = 1; step <= MaxCorrectionSteps; step++)
+            {
+                double previousCode = calValue;
+                double previousReading = reading;
+
+                // A residual of +0.001 V at gain 0.0002 moves the code down by 5.
+                calValue -= Math.Round(reading / gain);
+                reading = measureAtDacCode(pinName, calValue, 200);
+
+                if (Math.Abs(reading) < OffsetPassWindow)
                 {
-                    // Cal slot 1 holds the LOG AM result and slot 0 holds the DC result, chosen by
-                    // index above.
-                    mFgen1OffsetArray[index] = calValue;
-                }
-                else
-                {
-                    mFgen2OffsetArray[index] = calValue;
-                }
-
-                return true;
-            }
-            else
-            {
-                // A single correction step from the residual reading using the same gain. A
-                // residual of +0.001 V at gain 0.0002 moves the code down by 5.
-                calValue -= Math.Round(mDmmAbusInput2 / gain);
-                mDut.WriteLatch(pinName, calValue);
-                MiscUtils.sleep(200);
-
-                if (Math.Abs(mDigitalMultiMeter.MeasureInput) < 0.005)
-                {
-                    if (source == 1)
-                    {
-                        mFgen1OffsetArray[index] = calValue;
-                    }
-                    else
-                    {
-                        mFgen2OffsetArray[index] = calValue;
-                    }
-
                     return true;
                 }
-                else
-                {
-                    // The cal array is left untouched when the second try also misses the window.
-                    return false;
-                }
+
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "Correction " + step + " missed, voltage reading at " + calValue + " = " + reading);
+                gain = updateGain(calValue - previousCode, reading - previousReading, gain, twoPointGain);
+            }
+
+            return false;
+        }
+
+        // Returns the slope of the last correction, or the gain already in use when that slope is
+        // undefined, has the wrong sign or is too far from the two-point gain to be believed.
+        private double updateGain(double codeChange, double voltageChange, double currentGain, double twoPointGain)
+        {
+            if (codeChange == 0.0)
+            {
+                return currentGain;
+            }
+
+            double localGain = voltageChange / codeChange;
+            double ratio = localGain / twoPointGain;
+            bool plausible = ratio > 1.0 / MaxGainRatio && ratio < MaxGainRatio;
+            return plausible ? localGain : currentGain;
+        }
+
+        // Writes the DAC code, lets the level settle and returns the meter reading.
+        private double measureAtDacCode(string pinName, double code, int settleMilliseconds)
+        {
+            mDut.WriteLatch(pinName, code);
+            MiscUtils.sleep(settleMilliseconds);
+            return mDigitalMultiMeter.MeasureInput;
+        }
+
+        // Cal slot 1 holds the LOG AM result and slot 0 holds the DC result.
+        private void storeOffsetCode(int source, int index, double calValue)
+        {
+            if (source == 1)
+            {
+                mFgen1OffsetArray[index] = calValue;
+            }
+            else
+            {
+                mFgen2OffsetArray[index] = calValue;
             }
         }
     }
